The distance the squaier's third skill carries the unit depends on how many frames are drawn while it plays. From the first repeat on, the unit takes a full step on every frame, so a faster machine throws it further, and nothing caps the total. Whoever tunes the skill should be able to make the movement keep the same speed at any frame rate, and to set the longest distance one use may cover. The animation should still play to its end when that distance is reached. With neither setting filled in, the skill must move exactly as it does today.

Once ultSTAGE is at least 1, Update moves the unit by pc.ANIMOV_X along the direction in pc.napr, and it does so once for every frame it runs with USEsk3 set. There is no time factor in that step and no running total. The distance of a use is therefore ANIMOV_X multiplied by however many frames happen to be drawn while the later plays of the animation last. That is the whole cause: a per-frame amount stands in for a speed.

Numbers make it plain. Say ANIMOV_X is 0.1 and the moving part of the skill lasts one second. At 60 frames per second the present code makes 60 steps and carries the unit about 6 units. At 30 frames per second it makes 30 steps and carries it about 3. It is the same skill with the same sk3up, and the result is half as far. Nobody can pick a good ANIMOV_X under those conditions, because the right value changes with the machine.

For speed, I want a setting that says at which frame rate ANIMOV_X was tuned, and I scale the step by that rate and by Time.deltaTime. With the rate at 60, a frame at 30 frames per second lasts 1/30 of a second and the step becomes 0.1 times 60 divided by 30, which is 0.2. Thirty of those come to about 6 units, and sixty steps of 0.1 at 60 frames per second also come to about 6. A value tuned at 60 frames per second keeps its feel and simply stops drifting elsewhere.

The obvious alternative is a plain speed in units per second that replaces ANIMOV_X. I decide against it because ANIMOV_X belongs to the unit, and the code reads it afresh on each frame. It probably differs between units and may change while the skill runs. A constant speed on the button would flatten all of that. Scaling keeps ANIMOV_X as the source of the motion, including its sign, and only corrects for how often it is applied.

Multiplying by Time.deltaTime unconditionally is not acceptable either. Every existing ANIMOV_X would then mean something else, and the skill would shrink to a fraction of its reach until someone retuned it. So the timed movement is opt-in: at 0 or less the step stays pc.ANIMOV_X untouched. The scene setup in Scene1Heroes assigns target, s1, s2 and skillB and hooks up skill, and it sets no movement option, so it gets the zero defaults and the present motion.

Steady speed alone does not bound the reach, because the time spent moving still follows from the length of the animation and from sk3up, which raises the number of plays. Hence a second setting, a longest distance per use, with a private total of what has been covered. Each step is clamped to what is left. With a limit of 0.25 and steps of 0.1, the unit moves 0.1, then 0.1, then about 0.05, and after that the step is effectively zero. Under the present code the third step would be a full 0.1 and more would follow. Clamping the last step, rather than refusing it, makes the unit land on the limit instead of up to one step short of it.

When the limit is reached I stop only the movement. Ending the skill there would be tempting, but the branch that ends it releases SKAZHI_SPIDU_STOP and picks the next animation bool, and it is reached when ultSTAGE has caught up with sk3up. Jumping to it from the movement code would cut a play short and change how many times the animation repeats. Letting the remaining plays run in place keeps the stage counting entirely separate from the distance.

The total has to start again wherever ultSTAGE does, and that happens in two places: in skill(), and in the branch that finishes the skill. Resetting it only in skill() would cover a normal press, but the stages can count up from 0 again after the finishing branch if the unit's flags are still set, and that run would inherit a used-up limit. Keeping the two values in step is easier to trust. A press of the button during a run resets the stage today, and it will reset the distance as well, so it counts as a new use.

A few edge cases need care. A negative ANIMOV_X moves the unit backwards, so I clamp between minus and plus the remaining distance and add the absolute value to the total; otherwise backward steps would hand distance back. If napr is none of 1 to 4, the present switch moves nothing, and the new one must also leave the total alone. What is left is never allowed below zero, so lowering the limit in the inspector during a run cannot produce a reversed clamp range.

Timed movement brings two effects of its own. With the time scale at 0, Time.deltaTime is 0 and the unit stands still, which is what a pause should do. A long hitch gives one large step, which is the price of keeping the speed right, and the distance limit bounds it when it is set. Translate works in the unit's own axes but ignores its scale, so the limit is honestly expressed in world units.

The four-way switch fits badly inside Update once the step needs this much arithmetic. I move it to a method of its own, with the size of the step computed in a second one, so Update only decides whether the unit moves at all. The remark about pc.transform being the unit's own transform goes along with the switch. The comment at the top of the file says every frame moves the unit by ANIMOV_X, which is now true only of the default, so it has to describe both settings.

A test should first pin the defaults: with both settings at 0, each frame from stage 1 on shifts the unit by exactly ANIMOV_X in each of the four directions. Next, with the rate set, two different frame times covering the same total time should give the same distance within a small tolerance. With a limit, the total should settle on it while ultSTAGE still climbs to sk3up, and a second use should cover the full distance again. A negative ANIMOV_X with a limit deserves a case of its own.

@@ -3,8 +3,10 @@
  * SKAZHI_SPIDU_STOP to 1, resets ultSTAGE, sets the "skill3" bool and takes 50 mp. Each frame with
  * both pc.STAP_ME and pc.USEsk3 does one of two things. If ultSTAGE differs from pc.sk3up, it
  * restarts "skill3" and raises ultSTAGE. Once they are equal, it resets ultSTAGE, releases both
- * stop flags and sets the "1" bool. From stage 1 on, every frame of USEsk3 also moves the unit by
- * ANIMOV_X.
+ * stop flags and sets the "1" bool. From stage 1 on, every frame of USEsk3 also moves the unit. By
+ * default the step is ANIMOV_X per drawn frame, however many frames there are. dashFrameRate makes
+ * the step follow the clock instead, and dashLimit ends the movement, but not the animation, once
+ * one use has covered that distance.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,6 +41,22 @@
     /// </summary>
     public int ultSTAGE;
 
+    /// <summary>
+    /// Frame rate at which ANIMOV_X gives the wanted speed. Above 0 the unit covers ANIMOV_X that
+    /// many times a second, whatever the real frame rate is. At 0 or less it covers ANIMOV_X on
+    /// every drawn frame.
+    /// </summary>
+    public float dashFrameRate = 0f;
+
+    /// <summary>
+    /// Longest distance, in world units, that one use of the skill carries the unit. The animation
+    /// still plays to its end after that. At 0 or less there is no limit.
+    /// </summary>
+    public float dashLimit = 0f;
+
+    // Distance covered since ultSTAGE was last reset. Steps backwards count as well.
+    private float dashDone = 0f;
+
     // Use this for initialization
     void Start () {
 
@@ -64,15 +82,7 @@
             anim.SetBool("skill3", false);
                 if (ultSTAGE >= 1)
                 {
-                    switch (pc.napr)
-                    {
-                        // pc.transform is the unit's own transform, not chr, so the whole unit
-                        // moves along its facing: 1 up, 2 right, 3 down, 4 left.
-                        case 1: pc.transform.Translate(new Vector3(0, pc.ANIMOV_X, 0)); break;
-                        case 2: pc.transform.Translate(new Vector3(pc.ANIMOV_X, 0, 0)); break;
-                        case 3: pc.transform.Translate(new Vector3(0, -pc.ANIMOV_X, 0)); break;
-                        case 4: pc.transform.Translate(new Vector3(-pc.ANIMOV_X, 0, 0)); break;
-                    }
+                    MoveDash(pc);
                 }
 
         }
@@ -88,6 +98,7 @@
             else
             {
                 ultSTAGE = 0;
+                dashDone = 0f;
                 pc.SKAZHI_SPIDU_STOP = 0;
                 switch (pc.napr)
                 {
@@ -116,6 +127,45 @@
        
 	}
 
+    // Size of this frame's step. It keeps the sign of ANIMOV_X and never goes past dashLimit.
+    float DashStep(PlayerControl pc)
+    {
+        float step = pc.ANIMOV_X;
+
+        if (dashFrameRate > 0f)
+        {
+            step = step * dashFrameRate * Time.deltaTime;
+        }
+
+        if (dashLimit > 0f)
+        {
+            float left = Mathf.Max(0f, dashLimit - dashDone);
+            step = Mathf.Clamp(step, -left, left);
+        }
+
+        return step;
+    }
+
+    // Moves the unit by one step and adds the step to the distance covered.
+    void MoveDash(PlayerControl pc)
+    {
+        float step = DashStep(pc);
+
+        switch (pc.napr)
+        {
+            // pc.transform is the unit's own transform, not chr, so the whole unit
+            // moves along its facing: 1 up, 2 right, 3 down, 4 left.
+            case 1: pc.transform.Translate(new Vector3(0, step, 0)); break;
+            case 2: pc.transform.Translate(new Vector3(step, 0, 0)); break;
+            case 3: pc.transform.Translate(new Vector3(0, -step, 0)); break;
+            case 4: pc.transform.Translate(new Vector3(-step, 0, 0)); break;
+            // Any other facing does not move the unit, so nothing is counted.
+            default: return;
+        }
+
+        dashDone += Mathf.Abs(step);
+    }
+
     public void skill()
     {
 
@@ -128,6 +178,8 @@
         pc.STOP = 1;
         pc.SKAZHI_SPIDU_STOP = 1;
         anim.speed = 1;
+        // Each use has the whole of dashLimit ahead of it.
+        dashDone = 0f;
        
 
         ultSTAGE = 0;
